A task row can contradict itself. On daily and achievement rows the counter's limit comes from the task config, while completion is judged against the record's target. Overshoot prints as more than the limit, and only main-quest rows update the bar. Unrecognised quest or condition types keep whatever text was there before.

Text, bar and completion should all follow the record's progress and target on every row, capped at the target. Finished tasks should show a full bar, tasks without a positive target no counter, and unrecognised types their description plus the usual finished or locked suffix.

I start from what a player reads on one row. `ChangeContext` writes the description, a counter and sometimes a suffix, and on main quests it also moves the slider. Those parts do not share a source. The counter prints `m_data.progress` over `m_model.conditionArgsNum`, while the finished suffix comes from `CheckTaskComponent`, which compares `data.progress` with `data.target`. So one line of text can rest on two different limits.

A daily row with progress 3, target 3 and `conditionArgsNum` 10 shows the trouble. Today `com` is true, so the row reads the description, then " (3 / 10)", then the `TXT_FINISH` text: three out of ten, and finished. With the record's own target in the counter it reads " (3 / 3)" and then the same suffix. When config and record agree and progress is within the target, the text comes out exactly as before.

The main-quest branch has a smaller version of the same split. With progress 7 and target 5 the slider value is clamped and becomes 1.0, but the text uses raw progress, so if the config also says 5 it prints " (7 / 5)" beside a bar that is exactly full. Capping the printed number with the same `Mathf.Min` the slider already uses gives " (5 / 5)" and a bar at 1.0. The cap belongs to the count itself, not to one widget.

The third problem is silence. The inner switch has no default, and neither does the outer one, so a condition type such as "QuestType_04" assigns nothing to `m_taskText`. `InitWith` is public and can run again on a row that already holds a record, and then the previous task's sentence stays under the new task. The slider has the same flaw for every quest type except 3, because only that branch touches it.

I could patch each branch: swap the limit, add a `Mathf.Min`, add a default. That leaves the arithmetic spread over several branches, which is how the limits can drift apart. I prefer one small value, `TaskCount`, that reads progress and target once and answers whether the task is complete, how full the bar is and what the counter says. The text, the bar and `CheckTaskComponent` then all ask it.

The other candidate is to make the config number the authority and compare progress with `conditionArgsNum` everywhere. I reject that. `CheckTaskComponent` takes only a `TaskData`, and the task controller calls it on records with no row or model in hand. The target also arrives with the record, so it is probably what the server checks when a reward is claimed. The display should follow the rule that decides completion, not the reverse.

`CheckTaskComponent` therefore keeps its signature, its null guard and its result. Progress equal to or above target is complete, so 5 of 5 is true and 4 of 5 is false, and a target of zero with zero progress is still complete at once. The controller pairs this call with a state check, and that pairing sees the same booleans as today. The comparison simply lives in `TaskCount` now.

A target of zero needs a decision for the display. Today the main branch sets the bar to 0 in that case, although the completion check says the task is done. An empty bar on a finished task is exactly the contradiction I want gone, so a complete count always fills the bar. A counter reading " (0 / 0)" tells nobody anything, so without a positive target the counter is left out. A record that is incomplete with a target at or below zero gets 0, which also avoids the division.

For the wording I separate composing from assigning. `GetContextText` takes the record and the model and returns a string, and `ChangeContext` only puts it on the label and sets the bar. It is static, like the completion check, because nothing in it needs a widget. That also makes it the natural place to test the text, apart from `Localization.Get`, which needs its keys loaded or can be compared against the same call.

I keep several existing choices on purpose. Completion still wins over lock, so a locked record that already meets its target shows the finished text. Main quests still get no finished or locked suffix. Title quests still show `questName`, with the finished suffix only. "QuestType_02" still has no counter. These may deserve another look some day, but they are wording policy and not part of the mismatch.

The long list of condition types stays as a list, with its remarks, in `HasProgressCounter`. Since only "QuestType_02" is a recognised type without a counter, I could invert the test and count everything else. But then an unfamiliar type would get a counter on a guess. Showing its description, plus the finished or locked suffix that the record justifies, is the safer fallback, and adding a counter later means adding one case line. An unfamiliar quest type takes the same route as daily and achievement rows.

Setting the bar on every row is the change most likely to meet other code. `KKCityMainTaskItem` calls `ChangeContext`, and other rows probably do too; some may set the slider themselves. If they divide progress by target, the values agree, but that has to be checked. I also guard the assignment with a null test on `m_taskProgress`, because daily, achievement and title rows never touch the slider in this method today, and a row without one should still get its text.

The quest type numbers get names as well. They look deceptively like the `taskType_*` values but are ordered differently: `taskType_main` is 1, whereas in `questType` 1 is daily and 3 is main. Bare numbers were tolerable next to their Chinese remarks inside one switch. In a static method that takes both the record and the model, named constants make it hard to reach for the wrong set. The values themselves do not move.

Tests should pin the count first: 4 of 5 gives 0.8 and incomplete, 7 of 5 gives " (5 / 5)" and 1.0, and 0 of 0 gives complete, no counter and a full bar. Then the text: a daily record of 3 of 3 against a config number of 10, a locked record both below and at its target, a title, and "QuestType_02". Last, rebinding one row from a listed condition type to an unlisted one and calling `ChangeContext` must replace both the sentence and the bar value.

@@ -3,8 +3,10 @@
  * and decides what the action button does. InitWith stores the record, looks up the model by
  * taskId, tags the button's red point and calls the virtual ResetView; subclasses override
  * ResetView and the empty OnBtnClick_* hooks to fill the row and act. OnBtnClick routes by state
- * and, for running tasks, by whether progress has reached target. The static helpers judge
- * completion and red-point need from TaskData alone, so they work without a row instance.
+ * and, for running tasks, by whether progress has reached target. ChangeContext fills the text and
+ * the bar from one TaskCount of the record. The static helpers judge completion and red-point need
+ * from TaskData alone and build the text from TaskData and KKTaskModel, so they work without a row
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
     public const int taskQuality_zuansi = 5;
 
     /// <summary>
-    /// Compared against TaskData.state by OnBtnClick, ChangeContext and CheckRedPoint.
+    /// Compared against TaskData.state by OnBtnClick, GetContextText and CheckRedPoint.
     /// </summary>
     public const int taskState_run = 0;
     public const int taskState_complete = 1;
@@ -36,6 +38,15 @@
     public const int taskType_ach = 3;
     public const int taskType_main = 1;
     public const int taskType_reward = 4;       // 宝箱在此
+
+    /// <summary>
+    /// Compared against KKTaskModel.questType. The order differs from taskType_*, so the two sets
+    /// must not be mixed.
+    /// </summary>
+    public const int questType_day = 1;         // 每日
+    public const int questType_ach = 2;         // 成就
+    public const int questType_main = 3;        // 主线
+    public const int questType_title = 4;       // 称号
 
     // 任务类型（与 TaskData.type 一致）
     public static class KKTaskType
@@ -47,6 +58,66 @@
         public const int EverydayTask = taskType_task;
         public const int AchievementsTask = taskType_ach;
         public const int RewardTask = taskType_reward;
+    }
+
+    /// <summary>
+    /// 任务计数：文字、进度条、是否完成都以此为准
+    /// Reads progress and target of one TaskData, so that every part of a row uses the same figures.
+    /// </summary>
+    public struct TaskCount
+    {
+        private readonly int m_progress;
+        private readonly int m_target;
+
+        public TaskCount(TaskData data)
+        {
+            m_progress = data.progress;
+            m_target = data.target;
+        }
+
+        /// <summary>
+        /// Completion is only progress >= target, so a target of 0 or less is complete at once
+        /// unless progress is lower still.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_progress >= m_target;
+            }
+        }
+
+        /// <summary>
+        /// Value for the slider. A complete task is always 1; for example, 7 of 5 gives 1.0 and
+        /// 2 of 5 gives 0.4.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 1f;
+                }
+                return (m_target > 0) ? ((float)m_progress / (float)m_target) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counter that follows the description, capped at target; for example, 7 of 5 gives
+        /// " (5 / 5)". Without a positive target there is nothing to count and it is empty.
+        /// </summary>
+        public string CounterText
+        {
+            get
+            {
+                if (m_target <= 0)
+                {
+                    return string.Empty;
+                }
+                return String.Format(" ({0} / {1})", Mathf.Min(m_progress, m_target), m_target);
+            }
+        }
     }
 
     //------------------------------------------
@@ -254,103 +325,58 @@
 
     protected void ChangeContext()
     {
-        // Sets m_taskText by the model's questType. Types 1 and 2 pick a format by conditionType,
-        // 3 shows progress and fills the slider, and 4 shows the quest name. A questType or
-        // conditionType that is not listed leaves the text unchanged.
-        bool com = CheckTaskComponent(data);
-        switch (m_model.questType)
-        {
+        // Text and bar are both set on every call, so a row that is bound again keeps nothing of
+        // the task it showed before.
+        this.m_taskText.text = GetContextText(m_data, m_model);
+
+        // A row without a bar still gets its text.
+        if (m_taskProgress != null)
+        {
+            m_taskProgress.value = new TaskCount(m_data).Ratio;
+        }
+    }
+
+    #region static others logic
+
+    /// <summary>
+    /// 任务描述文字（包含计数与状态后缀）
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    public static string GetContextText(TaskData data, KKTaskModel model)
+    {
+        TaskCount count = new TaskCount(data);
+        switch (model.questType)
+        {
+            // 3：主线
+            case questType_main:
+                // Main quests show the counter only, without a finish or lock suffix.
+                return model.questDescription + count.CounterText;
+            // 4：称号
+            case questType_title:
+                // Title quests show questName instead of the description and have no lock text.
+                if (count.IsComplete)
+                    return model.questName + Localization.Get("TXT_FINISH");
+                return model.questName;
             // 1：每日，2：成就
-            case 1:
-            case 2:
-                switch (m_model.conditionType)
-                {
-                    //***每日任务类型***(满足类型1、3、5、6、7、8、9、10、19、20、21、26、28、34、35、36、43、44),该类型用于每日任务
-                    case "QuestType_01":        //进行N次探险、
-                    case "QuestType_03":        //获得N点体力、
-                    case "QuestType_05":        //打败怪物N次、
-                    case "QuestType_06":        //竞技场参加N场比赛、
-                    case "QuestType_07":        //竞技场获得N次胜利、
-                    case "QuestType_08":        //竞技场获得N次连胜、
-                    case "QuestType_09":        //抢夺N次、
-                    case "QuestType_10":        //卡牌达到N张、
-                    case "QuestType_19":        //复活沉睡的魔王N次、
-                    case "QuestType_20":        //击败星之宫M功防习得N次、
-                    case "QuestType_21":        //击败魔王的N个梦魇守护、
-                    case "QuestType_26":        //神话副本中获得N件装备、
-                    case "QuestType_28":        //打破副本纪录N次、
-                    case "QuestType_34":        //个人77boss挑战N次、
-                    case "QuestType_35":        //70级打败龙堡的N个敌人，打通N关龙廊的任务
-                    case "QuestType_36":        //某等级卡牌达到N张
-                    case "QuestType_43":        // 获得N点奖杯
-                    case "QuestType_44":        // 神秘龙蛋连续点击摇晃
-                    //***成就类型***（满足类型2、11、13、14、16、17、22、37、38、39、40、41、42、50、51、52）该类型用于成就
-                    case "QuestType_11":        //通过N层塔、
-                    case "QuestType_13":        //卡牌强化至N级、
-                    case "QuestType_14":        //卡牌进化至N个、
-                    case "QuestType_16":        //卡牌总共达到N级、
-                    case "QuestType_17":        //累计竞技之王N次、
-                    case "QuestType_22":        //通过X龙堡副本至N级、
-                    case "QuestType_37":        //挑战77boss的个人伤害超过N、
-                    case "QuestType_38":        //一次龙堡比赛中挑战龙堡成功N次、
-                    case "QuestType_39":        //一次龙堡比赛中挑战龙堡失败N次、
-                    case "QuestType_40":        //一次龙堡比赛中挑战圣杯成功N次、
-                    case "QuestType_41":        //一次龙堡比赛中挑战圣杯失败N次、
-                    case "QuestType_42":        //连续M次挑战龙堡成功后，再连续M次挑战圣杯成功，其中M等于N的任务类型、
-                    case "QuestType_50":        //尊者掠夺奖杯达到N个
-                    case "QuestType_51":        //徽章蜡烛灌到一级、
-                    case "QuestType_52":        //尊者擂台之王N次
-                        // 是否完成 
-                        string k = String.Format(" ({0} / {1})", m_data.progress, m_model.conditionArgsNum);
-                        // Completion wins over lock, so a locked task whose progress already meets
-                        // its target still shows TXT_FINISH. The counter uses the model's
-                        // conditionArgsNum, not TaskData.target; for example, progress 3 with
-                        // conditionArgsNum 10 gives " (3 / 10)".
-                        if (com)
-                            this.m_taskText.text = m_model.questDescription + k + Localization.Get("TXT_FINISH");
-                        else if (data.state == taskState_lock)
-                            this.m_taskText.text = m_model.questDescription + k + Localization.Get("TXT_NOT_CONDITION");
-                        else
-                            this.m_taskText.text = m_model.questDescription + k;
-                        break;
-                    // Same finish and lock suffixes as above, but without a progress counter.
-                    case "QuestType_02":        //70级后进入北极圈，开启第一个任务、
-                        if (com)
-                            this.m_taskText.text = m_model.questDescription + Localization.Get("TXT_FINISH");
-                        else if (data.state == taskState_lock)
-                            this.m_taskText.text = m_model.questDescription + Localization.Get("TXT_NOT_CONDITION");
-                        else
-                            this.m_taskText.text = m_model.questDescription;
-                        break;
-                }
-                break;
-            // 3：主线
-            case 3:
-                // 是否完成 
-                string l = String.Format(" ({0} / {1})", m_data.progress, m_model.conditionArgsNum);
-                this.m_taskText.text = m_model.questDescription + l;
-
-                int curNum = m_data.progress;
-                int tarNum = data.target;
-                // Progress is clamped to target before dividing, so the slider never goes past 1,
-                // and a target of zero gives 0 instead of a division by zero. For example, 7 of 5
-                // gives 1.0 and 2 of 5 gives 0.4.
-                curNum = Mathf.Min(curNum, tarNum);
-                float num = (tarNum > 0) ? ((float)curNum / (float)tarNum) : 0f;
-                m_taskProgress.value = num;
-                break;
-            // 4：称号
-            case 4:
-                // Title quests show questName instead of the description and have no lock text.
-                if (com)
-                    this.m_taskText.text = m_model.questName + Localization.Get("TXT_FINISH"); 
-                else 
-                    this.m_taskText.text = m_model.questName;
-                break;
-        }
-    }
-
-    #region static others logic
+            case questType_day:
+            case questType_ach:
+            // A questType that is not listed is worded in the same way.
+            default:
+                string text = model.questDescription;
+                if (HasProgressCounter(model.conditionType))
+                    text += count.CounterText;
+
+                // Completion wins over lock, so a locked task whose progress already meets its
+                // target still shows TXT_FINISH.
+                if (count.IsComplete)
+                    return text + Localization.Get("TXT_FINISH");
+                if (data.state == taskState_lock)
+                    return text + Localization.Get("TXT_NOT_CONDITION");
+                return text;
+        }
+    }
 
     /// <summary>
     /// 检查任务是否完成
@@ -366,15 +392,8 @@
 
         // 简单任务
         // 目前的类型，都是做目标的数量
-        int target = data.target;
-        int progress = data.progress;
-        // Completion is only progress >= target, so a target of 0 or less counts as complete at
-        // once; for example, 5 of 5 gives true.
-        if (progress >= target)
-        {
-            return true;
-        }
-        return false;
+        // The same count fills the text and the bar; for example, 5 of 5 gives true.
+        return new TaskCount(data).IsComplete;
     }
 
     /// <summary>
@@ -414,5 +433,57 @@
         return down;
     }
 
+    /// <summary>
+    /// 该条件类型是否显示计数
+    /// A conditionType that is not listed shows its description without a counter.
+    /// </summary>
+    /// <param name="conditionType"></param>
+    /// <returns></returns>
+    private static bool HasProgressCounter(string conditionType)
+    {
+        switch (conditionType)
+        {
+            //***每日任务类型***(满足类型1、3、5、6、7、8、9、10、19、20、21、26、28、34、35、36、43、44),该类型用于每日任务
+            case "QuestType_01":        //进行N次探险、
+            case "QuestType_03":        //获得N点体力、
+            case "QuestType_05":        //打败怪物N次、
+            case "QuestType_06":        //竞技场参加N场比赛、
+            case "QuestType_07":        //竞技场获得N次胜利、
+            case "QuestType_08":        //竞技场获得N次连胜、
+            case "QuestType_09":        //抢夺N次、
+            case "QuestType_10":        //卡牌达到N张、
+            case "QuestType_19":        //复活沉睡的魔王N次、
+            case "QuestType_20":        //击败星之宫M功防习得N次、
+            case "QuestType_21":        //击败魔王的N个梦魇守护、
+            case "QuestType_26":        //神话副本中获得N件装备、
+            case "QuestType_28":        //打破副本纪录N次、
+            case "QuestType_34":        //个人77boss挑战N次、
+            case "QuestType_35":        //70级打败龙堡的N个敌人，打通N关龙廊的任务
+            case "QuestType_36":        //某等级卡牌达到N张
+            case "QuestType_43":        // 获得N点奖杯
+            case "QuestType_44":        // 神秘龙蛋连续点击摇晃
+            //***成就类型***（满足类型2、11、13、14、16、17、22、37、38、39、40、41、42、50、51、52）该类型用于成就
+            case "QuestType_11":        //通过N层塔、
+            case "QuestType_13":        //卡牌强化至N级、
+            case "QuestType_14":        //卡牌进化至N个、
+            case "QuestType_16":        //卡牌总共达到N级、
+            case "QuestType_17":        //累计竞技之王N次、
+            case "QuestType_22":        //通过X龙堡副本至N级、
+            case "QuestType_37":        //挑战77boss的个人伤害超过N、
+            case "QuestType_38":        //一次龙堡比赛中挑战龙堡成功N次、
+            case "QuestType_39":        //一次龙堡比赛中挑战龙堡失败N次、
+            case "QuestType_40":        //一次龙堡比赛中挑战圣杯成功N次、
+            case "QuestType_41":        //一次龙堡比赛中挑战圣杯失败N次、
+            case "QuestType_42":        //连续M次挑战龙堡成功后，再连续M次挑战圣杯成功，其中M等于N的任务类型、
+            case "QuestType_50":        //尊者掠夺奖杯达到N个
+            case "QuestType_51":        //徽章蜡烛灌到一级、
+            case "QuestType_52":        //尊者擂台之王N次
+                return true;
+            case "QuestType_02":        //70级后进入北极圈，开启第一个任务、
+            default:
+                return false;
+        }
+    }
+
     #endregion
 }
